The table collection handles misuse and failure poorly. Adding a table that is already in the list is accepted, and its events are then relayed twice. Removing a table that is not in the list still announces a removal. Both should be refused with an ArgumentException that names the table, before anything is announced. If a schema listener throws while a table is being added, that table must not stay wired to the collection. Lookup by name should pass over tables without a name instead of crashing, and an empty lookup name should get a fitting message under the same exception type.

The collection does three things that can go wrong at its edges: it looks tables up by name, it takes tables in, and it lets them go. In each of them I find a case where a mistake either passes silently or surfaces as something that does not point at its cause. I want to treat them together, because they all come down to the list, the forwarding handlers and the announcements staying in step.

Add is the first case. It guards against a null table and then goes straight on to the name check, so nothing stops the same table from being added a second time. Add attaches the forwarding handlers on every call, so a table added twice carries them twice. Take a list that holds Orders and a second Add of that same object. Today the list ends up with two entries for one table, and each row selection in it is relayed twice. With the new check the second call throws an ArgumentException whose message says that Table 'Orders' is already in the collection and cannot be added again.

That check sits before the name is generated and before SchemaChanged is raised, so a refused table leaves no trace: no new name, no event, no handler. I ask Contains for the answer, which uses the same notion of equality as the base collection's own Remove. DataTable probably does not redefine equality, so in practice this means the same object.

I consider refusing a second table with an equal name as well, since the lookup can only ever return one of them. I leave that alone. Two different tables that share a name work as members today, and their events are relayed correctly, so a caller may rely on it. Adding the same object twice has no such use, because the result is a second entry for the same table and duplicated events.

Remove has the mirror problem. It checks for null, then raises SchemaChanged with the command "Remove", then detaches and calls base.Remove, whose result it ignores. If the table is not a member, listeners hear of a removal that never happens. The data set subscribes Tables_SchemaChanged to this event and exposes the collection publicly through Tables, so outside callers can trigger this, and the data set probably acts on the announcement. For a table Invoices that was never added, the present code announces "Remove" and returns as if all were well. The new code throws, saying that Table 'Invoices' is not in the collection and cannot be removed, and no event goes out.

A quiet return for non-members would be the softer choice, and base.Remove itself works that way by returning false. But this Remove returns void, so a caller would have no sign that the call did nothing. Throwing also matches what Add now does. The cost is that code which removes the same table twice now gets an exception on the second call, and callers that do so still have to be checked.

The failure path in Add is subtler. SchemaChanged fires before base.Add, and by then the handlers are attached. If a listener throws, base.Add is never reached, yet the table keeps its link to the collection. From then on a table that is not in the list still has its events relayed, and the link keeps the collection alive for as long as the table lives. A retry after such a failure attaches a second pair on top of the first.

I wrap the announcement and base.Add in a try block, detach the handlers in the catch and rethrow with a bare throw, so the caller sees the same exception as today. Announcing after the insertion would avoid some of this, but the comment there says that handlers see the collection without the new table, and that order has to stay. What I cannot undo is the knowledge of listeners that ran before the failing one, and a name generated during the failed call also stays on the table. The HasErrors announcement remains outside the try, because by that point the table really is a member.

Detaching is now needed in two places, so I move the two unsubscribe statements into one private method, along with the comment on why a new delegate works there. A second small helper supplies the table's name for the messages. It falls back to (unnamed), since a table that has no name can reach either refusal and an empty pair of quotes would help nobody.

The lookup calls ToUpper directly on TableName of each member. Add gives unnamed tables a name, but a name can probably be cleared later, and the members inherited from the base collection probably let a table in without passing through this Add. Suppose the first entry has a null name and the second is Orders. Asking for "orders" today fails with a NullReferenceException at the first entry, although the wanted table is right behind it. With the new lines the unnamed entry is passed over and Orders is returned. An empty name can never match either, because the lookup refuses an empty argument.

That refusal uses ArgumentNullException for both null and "", so for an empty string the default text speaks of a null value that nobody passed. A plain ArgumentException would be the purer type, but a caller that catches ArgumentNullException for an empty name would then miss it. I keep the type and the parameter name and only give the empty case its own message. For null, the exception stays exactly as it is.

Tests should pin down that a second Add of the same object throws, leaves the count alone and raises no SchemaChanged, and that removing a stranger does the same. One test needs a SchemaChanged listener that throws during Add: the same exception must arrive, the list must be unchanged, and a later property change on that table must not be relayed. Adding the table again after the listener is gone should relay each event once. For the lookup, I want a nameless entry ahead of a named one, plus the empty and null arguments, with both the type and the message checked for the empty one.

@@ -2,7 +2,10 @@
  * Keeps an ordered list of tables, finds them by name without regard to case, and relays each
  * member table's row-selection and property-change events through its own internal events. Add and
  * Remove raise SchemaChanged with the command "Add" or "Remove" before the list itself changes,
- * and they attach or detach the forwarding handlers.
+ * and they attach or detach the forwarding handlers. Add refuses a table that is already in the
+ * list and Remove refuses one that is not, both with an ArgumentException and before any event is
+ * raised. When a SchemaChanged handler throws during Add, the table is not added and the
+ * forwarding handlers are detached again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,15 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(name))
+				if (name == null)
 				{
 					throw new ArgumentNullException("name");
+				}
+				if (name.Length == 0)
+				{
+					// The type stays ArgumentNullException, so callers that catch it for an empty
+					// name still do. Only the message tells the two cases apart.
+					throw new ArgumentNullException("name", "A table cannot be looked up by an empty name.");
 				}
 
 				// Both names are upper-cased with the invariant culture, so "orders" finds
@@ -38,6 +47,13 @@
 				string asUpper = name.ToUpper(CultureInfo.InvariantCulture);
 				foreach (DataTable myTable in this)
 				{
+					// A table without a name can match nothing. It is passed over, so that it does
+					// not break the search for the tables behind it.
+					if (myTable == null || string.IsNullOrEmpty(myTable.TableName))
+					{
+						continue;
+					}
+
 					string compareName = myTable.TableName.ToUpper(CultureInfo.InvariantCulture);
 
 					if (compareName.Equals(asUpper))
@@ -57,6 +73,14 @@
 			{
 				throw new ArgumentNullException("dataTable");
 			}
+			if (this.Contains(dataTable))
+			{
+				// A second entry would attach the forwarding handlers twice, and every event of
+				// the table would then be relayed twice.
+				throw new ArgumentException(
+					string.Format(CultureInfo.CurrentCulture, "Table {0} is already in the collection and cannot be added again.", DescribeTable(dataTable)),
+					"dataTable");
+			}
 			if (string.IsNullOrEmpty(dataTable.TableName))
 			{
 				// The generated name counts from the current size; with two tables it is "Table3".
@@ -69,11 +93,21 @@
 			DataSetEventArgs args = new DataSetEventArgs();
 			args.Command = "Add";
 
-			// SchemaChanged fires before base.Add, so handlers still see the collection without
-			// the new table.
-			OnSchemaChanged(dataTable, args);
+			try
+			{
+				// SchemaChanged fires before base.Add, so handlers still see the collection without
+				// the new table.
+				OnSchemaChanged(dataTable, args);
 
-			base.Add(dataTable);
+				base.Add(dataTable);
+			}
+			catch
+			{
+				// The table did not make it into the list, so it must not keep reporting to this
+				// collection. The exception itself goes on to the caller unchanged.
+				DetachForwardingHandlers(dataTable);
+				throw;
+			}
 
 			// A table that already has errors announces HasErrors at once, so listeners start from
 			// its current state.
@@ -94,20 +128,43 @@
 			}
 		}
 
+		private void DetachForwardingHandlers(DataTable dataTable)
+		{
+			// A new delegate for the same method and target removes the handler attached in Add.
+			dataTable.AnotherRowWasSelected -= new EventHandler<DataSetEventArgs>(DataTable_AnotherRowWasSelected);
+			dataTable.PropertyChanged -= new PropertyChangedEventHandler(DataTable_PropertyChanged);
+		}
+
+		// Gives the table's name in the form used by the exception messages.
+		private static string DescribeTable(DataTable dataTable)
+		{
+			if (string.IsNullOrEmpty(dataTable.TableName))
+			{
+				return "(unnamed)";
+			}
+
+			return "'" + dataTable.TableName + "'";
+		}
+
 		public void Remove(DataTable dataTable)
 		{
 			if (dataTable == null)
 			{
 				throw new ArgumentNullException("dataTable");
 			}
+			if (!this.Contains(dataTable))
+			{
+				// Listeners would otherwise be told of a removal that does not take place.
+				throw new ArgumentException(
+					string.Format(CultureInfo.CurrentCulture, "Table {0} is not in the collection and cannot be removed.", DescribeTable(dataTable)),
+					"dataTable");
+			}
 
 			DataSetEventArgs args = new DataSetEventArgs();
 			args.Command = "Remove";
 			OnSchemaChanged(dataTable, args);
 
-			// A new delegate for the same method and target removes the handler attached in Add.
-			dataTable.AnotherRowWasSelected -= new EventHandler<DataSetEventArgs>(DataTable_AnotherRowWasSelected);
-			dataTable.PropertyChanged -= new PropertyChangedEventHandler(DataTable_PropertyChanged);
+			DetachForwardingHandlers(dataTable);
 
 			base.Remove(dataTable);
 		}
